The column layout of a training program is spelled out three times: once when a row is read into the model, once when the output table gets its columns, and once when each row is filled. Nothing ties the three together, so a column added or retyped in one place and missed in another compiles and then fails at run time, or silently loses a value. State each column's name, type and property once, so that reading and writing cannot drift apart. Column names, types, order, null handling and exceptions must stay exactly as they are for existing callers.

DataRowToModel and ListToTable are two halves of one contract: whatever the second writes, the first is meant to read back. Today that contract exists only as three long runs of statements. One assigns properties from row.Field, one calls dt.Columns.Add, and one calls row.SetField. Each run covers the same thirty-seven columns, from TrainingProgramId to ExtendData, and each repeats the column name as a string and the type as an argument.

The weakness is that the compiler checks almost none of this. It does check that a Field type fits the property it is assigned to, but it cannot see that the name in a read equals the name in dt.Columns.Add, or that a column created there is ever filled. Whoever adds a column has to remember three places, and the runs are long enough that a gap does not stand out in review.

The way it fails depends on which place is forgotten. Suppose I add an int column to the reads and to the table's columns but forget the SetField call. ListToTable then succeeds and leaves DBNull in that cell, and the trouble only appears when DataRowToModel reads it as int and throws InvalidCastException. If the forgotten column is a DateTime?, nothing throws at all: the value comes back as null and is simply lost. With one entry per column, that half-finished state can no longer be written.

So I want one ordered list, ProgramColumns, in which each entry carries the column name, the value type, a getter and a setter. Reading walks the list and sets properties, creating the table walks it and adds columns, and filling a row walks it and writes cells. The entry is built by a generic Map method, so the type argument fixes both the Field and the SetField call, and the compiler rejects an entry whose type does not suit its property in both directions.

I considered reflecting over the public properties, which would need no list at all. That is wrong for this class. IsLevelTrain is a public string property that none of the three runs touches, and reflection would start demanding a column for it, so rows that load today would throw. Members that a subclass adds would be swept in as well, whereas the present comment says they keep their constructor value. An explicit list keeps the choice of columns deliberate, and I note on IsLevelTrain that it is left out.

I also considered nameof for the column strings. It looks tidy because every name currently equals its property, including the spellings MoudleCode and ApplyStartTme. But those strings belong to the source table, not to the class. With nameof, a later rename of the property would quietly rename the column too, and reads would then throw ArgumentException for a missing column. Literal strings keep the two independent, and the comment on MoudleCode should say so.

The table's column type needs care. The present code gives CopyProgramId a Guid column and Cost a decimal column although both properties are nullable, because DataColumn does not accept Nullable<T>. Map can derive that: Nullable.GetUnderlyingType returns Guid for Guid? and null for a plain type such as int or string, in which case the type itself is used. That yields the same column types as the handwritten calls, with no second type to keep in step.

Take a program with CountClassHour 1.5 and Cost null. Under the present lines ListToTable writes 1.5 into a decimal column and DBNull into another decimal column, and DataRowToModel reads back 1.5 and null. Under the new lines the entries for these two are mapped as decimal and decimal?, so SetField and Field run with the same type arguments on the same names, and the result is again 1.5 and null.

Now take a source row whose table spells the sign-up start column ApplyStartTime. Today the read of ApplyStartTme throws ArgumentException, after the eleven columns before it have been read. With the list the same lookup happens at the same position with the same string, so the same exception comes out. DBNull in PlanType likewise still throws InvalidCastException, because the entry is mapped as int and not as int?. I have no wish to make the mapping more lenient here, since that would change what callers get.

Order matters in two ways. Code that reads the table by index depends on the column positions, and when a row has several faults the first one decides which exception is seen. The existing reads and the existing Add calls already run in the same sequence, with ViewFormId, EditFormId and ExtendData last, so a single list in that sequence satisfies both. The comment about those three being last moves to the list, where the order is now decided.

Null arguments deserve a quick check because the calls now go through delegates. A null row still reaches row.Field inside the read delegate after the model has been constructed, so it fails in the same place. A null element in the sequence still fails on the first property access, now inside the getter. An empty sequence still gives the thirty-seven column schema with no rows, since the columns are added before the loop over elements.

The list is a private static readonly array, built once for the type and only read afterwards, so concurrent mapping calls can share it. Being static, it takes no part in the serialized form of an instance, and being private, it adds nothing to the public surface. Each cell costs a couple of extra delegate calls, which is probably negligible next to the name lookup and boxing that DataRow already does.

A few comments have to follow the code. The remark that only the members assigned above are set would be false once the assignments go, so it should speak of the listed members. The notes on AuditState not being range checked and on CountClassHour failing for float or double columns sit among the reads today, and they fit better on the properties themselves. The DBNull note at the top of the reads still holds and can stay.

A test should pin the schema first: thirty-seven columns, with their names, types and order compared against a literal expected list rather than against the class. Then a round trip with distinct values in every mapped property would catch a getter paired with the wrong setter, which is the one mistake the compiler cannot catch when two properties share a type, such as BeginTime and EndTime. A second round trip with every nullable member null, plus one row with DBNull in an int column, would cover the rest.

@@ -2,8 +2,9 @@
  * Holds a training program record with plan links, sign-up settings, location, class hours, cost
  * and dates, and maps it to and from ADO.NET rows. It extends CustomerFormBase for ViewFormId,
  * EditFormId and ExtendData, and implements IAuditBase under the SupportAudition attribute.
- * DataTableToList reads each row through DataRowToModel, and ListToTable writes thirty-seven named
- * columns that DataRowToModel can read back. The members at the end return a fixed view path, an
+ * ProgramColumns lists the thirty-seven mapped columns once. DataRowToModel reads a row through that
+ * list, and ListToTable builds its columns and rows from the same list, so the two always agree.
+ * The members after the mapping methods return a fixed view path, an
  * anonymous object with three ids, an empty warning URL, and the type's full name.
  */
 using TortaVia.NetTrmp.Audit.Model;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// MoudleCode and ApplyStartTme use the same spelling for the property and the column
-        /// string. The strings must match the column names in the source table, or DataRowToModel
-        /// throws ArgumentException for a missing column.
+        /// string. The strings in ProgramColumns are literals, independent of the property names.
+        /// They must match the column names in the source table, or DataRowToModel throws
+        /// ArgumentException for a missing column.
         /// </summary>
         public string MoudleCode { set; get; }
 
@@ -54,6 +56,9 @@
         /// </summary>
         public Guid ? CopyProgramId { set; get; }
 
+        /// <summary>
+        /// Copied as a plain int. Nothing in this class checks its range.
+        /// </summary>
         public int AuditState { set; get; }
 
         public int IsSignUp { set; get; }
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// A decimal keeps fractional class hours such as 1.5 exact. ListToTable stores the value
-        /// in a decimal column.
+        /// in a decimal column. DataRowToModel reads it as decimal, so a float or double column
+        /// throws InvalidCastException, because Field unboxes rather than converting.
         /// </summary>
         public decimal CountClassHour { set; get; }
 
@@ -108,7 +114,57 @@
 
         public int DelSign { set; get; }
 
+        /// <summary>
+        /// Has no entry in ProgramColumns, so it is neither read from a row nor written to a table.
+        /// </summary>
         public string IsLevelTrain { set; get; }
+
+        /// <summary>
+        /// The mapped columns, in table order. The type argument is the type read from and written
+        /// to the row, and only a nullable one accepts DBNull. The three CustomerFormBase columns
+        /// come last. Reads are by name, so the position matters only for code that reads by index.
+        /// </summary>
+        private static readonly ProgramColumn[] ProgramColumns =
+        {
+            ProgramColumn.Map<Guid>("TrainingProgramId", m => m.TrainingProgramId, (m, v) => m.TrainingProgramId = v),
+            ProgramColumn.Map<string>("TrainingProgramName", m => m.TrainingProgramName, (m, v) => m.TrainingProgramName = v),
+            ProgramColumn.Map<Guid>("ResolveDetailId", m => m.ResolveDetailId, (m, v) => m.ResolveDetailId = v),
+            ProgramColumn.Map<Guid>("PlanDetailId", m => m.PlanDetailId, (m, v) => m.PlanDetailId = v),
+            ProgramColumn.Map<Guid>("LevelPlanId", m => m.LevelPlanId, (m, v) => m.LevelPlanId = v),
+            ProgramColumn.Map<string>("MoudleCode", m => m.MoudleCode, (m, v) => m.MoudleCode = v),
+            ProgramColumn.Map<string>("ObjectAttributes", m => m.ObjectAttributes, (m, v) => m.ObjectAttributes = v),
+            ProgramColumn.Map<int>("PlanType", m => m.PlanType, (m, v) => m.PlanType = v),
+            ProgramColumn.Map<Guid?>("CopyProgramId", m => m.CopyProgramId, (m, v) => m.CopyProgramId = v),
+            ProgramColumn.Map<int>("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+            ProgramColumn.Map<int>("IsSignUp", m => m.IsSignUp, (m, v) => m.IsSignUp = v),
+            ProgramColumn.Map<DateTime?>("ApplyStartTme", m => m.ApplyStartTme, (m, v) => m.ApplyStartTme = v),
+            ProgramColumn.Map<DateTime?>("ApplyEndTime", m => m.ApplyEndTime, (m, v) => m.ApplyEndTime = v),
+            ProgramColumn.Map<int>("IsApplyNum", m => m.IsApplyNum, (m, v) => m.IsApplyNum = v),
+            ProgramColumn.Map<int>("ApplyNum", m => m.ApplyNum, (m, v) => m.ApplyNum = v),
+            ProgramColumn.Map<string>("CompanyRange", m => m.CompanyRange, (m, v) => m.CompanyRange = v),
+            ProgramColumn.Map<int>("IsTrainingClass", m => m.IsTrainingClass, (m, v) => m.IsTrainingClass = v),
+            ProgramColumn.Map<Guid?>("TrainingClassId", m => m.TrainingClassId, (m, v) => m.TrainingClassId = v),
+            ProgramColumn.Map<string>("TrainingLocation", m => m.TrainingLocation, (m, v) => m.TrainingLocation = v),
+            ProgramColumn.Map<int>("IsOnlineLocation", m => m.IsOnlineLocation, (m, v) => m.IsOnlineLocation = v),
+            ProgramColumn.Map<string>("Content", m => m.Content, (m, v) => m.Content = v),
+            ProgramColumn.Map<decimal>("CountClassHour", m => m.CountClassHour, (m, v) => m.CountClassHour = v),
+            ProgramColumn.Map<decimal?>("Cost", m => m.Cost, (m, v) => m.Cost = v),
+            ProgramColumn.Map<string>("Remark", m => m.Remark, (m, v) => m.Remark = v),
+            ProgramColumn.Map<string>("PlanCompany", m => m.PlanCompany, (m, v) => m.PlanCompany = v),
+            ProgramColumn.Map<string>("Company", m => m.Company, (m, v) => m.Company = v),
+            ProgramColumn.Map<DateTime?>("BeginTime", m => m.BeginTime, (m, v) => m.BeginTime = v),
+            ProgramColumn.Map<DateTime?>("EndTime", m => m.EndTime, (m, v) => m.EndTime = v),
+            ProgramColumn.Map<int>("YearInfo", m => m.YearInfo, (m, v) => m.YearInfo = v),
+            ProgramColumn.Map<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            ProgramColumn.Map<DateTime>("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            ProgramColumn.Map<string>("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+            ProgramColumn.Map<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            ProgramColumn.Map<int>("DelSign", m => m.DelSign, (m, v) => m.DelSign = v),
+            ProgramColumn.Map<Guid>("ViewFormId", m => m.ViewFormId, (m, v) => m.ViewFormId = v),
+            ProgramColumn.Map<Guid>("EditFormId", m => m.EditFormId, (m, v) => m.EditFormId = v),
+            ProgramColumn.Map<string>("ExtendData", m => m.ExtendData, (m, v) => m.ExtendData = v)
+        };
+
         /// <summary>
         /// 从数据行转换为实体集
         /// </summary>
@@ -120,86 +176,13 @@
             // InvalidCastException on DBNull. ResolveDetailId, PlanDetailId, LevelPlanId,
             // CountClassHour, AddTime and the int members must therefore always have values in the
             // source row. Only the members read as Guid?, DateTime? or decimal? accept DBNull.
-            model.TrainingProgramId = row.Field<Guid>("TrainingProgramId");
-
-            model.TrainingProgramName = row.Field<string>("TrainingProgramName");
-
-            model.ResolveDetailId = row.Field<Guid>("ResolveDetailId");
-
-            model.PlanDetailId = row.Field<Guid>("PlanDetailId");
-
-            model.LevelPlanId = row.Field<Guid>("LevelPlanId");
-
-            model.MoudleCode = row.Field<string>("MoudleCode");
-
-            model.ObjectAttributes = row.Field<string>("ObjectAttributes");
-
-            model.PlanType = row.Field<int>("PlanType");
-
-            model.CopyProgramId = row.Field<Guid?>("CopyProgramId");
-
-            // AuditState is copied as a plain int, and nothing in this class checks its range.
-            model.AuditState = row.Field<int>("AuditState");
-
-            model.IsSignUp = row.Field<int>("IsSignUp");
-
-            model.ApplyStartTme = row.Field<DateTime?>("ApplyStartTme");
-
-            model.ApplyEndTime = row.Field<DateTime?>("ApplyEndTime");
-
-            model.IsApplyNum = row.Field<int>("IsApplyNum");
-
-            model.ApplyNum = row.Field<int>("ApplyNum");
-
-            model.CompanyRange = row.Field<string>("CompanyRange");
-
-            model.IsTrainingClass = row.Field<int>("IsTrainingClass");
-
-            model.TrainingClassId = row.Field<Guid?>("TrainingClassId");
-
-            model.TrainingLocation = row.Field<string>("TrainingLocation");
-
-            model.IsOnlineLocation = row.Field<int>("IsOnlineLocation");
-
-            model.Content = row.Field<string>("Content");
-
-            // CountClassHour is read as decimal, so a float or double column throws
-            // InvalidCastException, because Field unboxes rather than converting. Cost below takes
-            // decimal? and allows DBNull.
-            model.CountClassHour = row.Field<decimal>("CountClassHour");
-
-            model.Cost = row.Field<decimal?>("Cost");
-
-            model.Remark = row.Field<string>("Remark");
-
-            model.PlanCompany = row.Field<string>("PlanCompany");
-
-            model.Company = row.Field<string>("Company");
-
-            model.BeginTime = row.Field<DateTime?>("BeginTime");
-
-            model.EndTime = row.Field<DateTime?>("EndTime");
-
-            model.YearInfo = row.Field<int>("YearInfo");
-
-            model.Creator = row.Field<string>("Creator");
-
-            model.AddTime = row.Field<DateTime>("AddTime");
-
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
-
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-
-            model.DelSign = row.Field<int>("DelSign");
-
-            model.ViewFormId = row.Field<Guid>("ViewFormId");
-
-            model.EditFormId = row.Field<Guid>("EditFormId");
-
-            model.ExtendData = row.Field<string>("ExtendData");
-
-            // Only the members assigned above are set. Anything else on T, including members a
-            // subclass adds, keeps its constructor value.
+            foreach (var column in ProgramColumns)
+            {
+                column.Read(row, model);
+            }
+
+            // Only the members listed in ProgramColumns are set. Anything else on T, including
+            // members a subclass adds, keeps its constructor value.
             return model;
         }
 
@@ -231,89 +214,20 @@
             // because DataColumn does not accept Nullable<T>. SetField stores their nulls as
             // DBNull.
             var dt = new DataTable();
-            dt.Columns.Add("TrainingProgramId", typeof(Guid));
-            dt.Columns.Add("TrainingProgramName", typeof(string));
-            dt.Columns.Add("ResolveDetailId", typeof(Guid));
-            dt.Columns.Add("PlanDetailId", typeof(Guid));
-            dt.Columns.Add("LevelPlanId", typeof(Guid));
-            dt.Columns.Add("MoudleCode", typeof(string));
-            dt.Columns.Add("ObjectAttributes", typeof(string));
-            dt.Columns.Add("PlanType", typeof(int));
-            dt.Columns.Add("CopyProgramId", typeof(Guid));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("IsSignUp", typeof(int));
-            dt.Columns.Add("ApplyStartTme", typeof(DateTime));
-            dt.Columns.Add("ApplyEndTime", typeof(DateTime));
-            dt.Columns.Add("IsApplyNum", typeof(int));
-            dt.Columns.Add("ApplyNum", typeof(int));
-            dt.Columns.Add("CompanyRange", typeof(string));
-            dt.Columns.Add("IsTrainingClass", typeof(int));
-            dt.Columns.Add("TrainingClassId", typeof(Guid));
-            dt.Columns.Add("TrainingLocation", typeof(string));
-            dt.Columns.Add("IsOnlineLocation", typeof(int));
-            dt.Columns.Add("Content", typeof(string));
-            dt.Columns.Add("CountClassHour", typeof(decimal));
-            dt.Columns.Add("Cost", typeof(decimal));
-            dt.Columns.Add("Remark", typeof(string));
-            dt.Columns.Add("PlanCompany", typeof(string));
-            dt.Columns.Add("Company", typeof(string));
-            dt.Columns.Add("BeginTime", typeof(DateTime));
-            dt.Columns.Add("EndTime", typeof(DateTime));
-            dt.Columns.Add("YearInfo", typeof(int));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("DelSign", typeof(int));
-
-            // The three CustomerFormBase columns are added last. Reads are by name, so the
-            // position matters only for code that reads by index.
-            dt.Columns.Add("ViewFormId", typeof(Guid));
-            dt.Columns.Add("EditFormId", typeof(Guid));
-            dt.Columns.Add("ExtendData", typeof(string));
+            foreach (var column in ProgramColumns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
 
             // Each element becomes one row, in enumeration order. An empty sequence gives the
             // 37-column schema with no rows, and a null sequence throws on enumeration.
             foreach (T m in list)
             {
                 var row = dt.NewRow();
-                row.SetField<Guid>("TrainingProgramId", m.TrainingProgramId);
-                row.SetField<string>("TrainingProgramName", m.TrainingProgramName);
-                row.SetField<Guid>("ResolveDetailId", m.ResolveDetailId);
-                row.SetField<Guid>("PlanDetailId", m.PlanDetailId);
-                row.SetField<Guid>("LevelPlanId", m.LevelPlanId);
-                row.SetField<string>("MoudleCode", m.MoudleCode);
-                row.SetField<string>("ObjectAttributes", m.ObjectAttributes);
-                row.SetField<int>("PlanType", m.PlanType);
-                row.SetField<Guid?>("CopyProgramId", m.CopyProgramId);
-                row.SetField<int>("AuditState", m.AuditState);
-                row.SetField<int>("IsSignUp", m.IsSignUp);
-                row.SetField<DateTime?>("ApplyStartTme", m.ApplyStartTme);
-                row.SetField<DateTime?>("ApplyEndTime", m.ApplyEndTime);
-                row.SetField<int>("IsApplyNum", m.IsApplyNum);
-                row.SetField<int>("ApplyNum", m.ApplyNum);
-                row.SetField<string>("CompanyRange", m.CompanyRange);
-                row.SetField<int>("IsTrainingClass", m.IsTrainingClass);
-                row.SetField<Guid?>("TrainingClassId", m.TrainingClassId);
-                row.SetField<string>("TrainingLocation", m.TrainingLocation);
-                row.SetField<int>("IsOnlineLocation", m.IsOnlineLocation);
-                row.SetField<string>("Content", m.Content);
-                row.SetField<decimal>("CountClassHour", m.CountClassHour);
-                row.SetField<decimal?>("Cost", m.Cost);
-                row.SetField<string>("Remark", m.Remark);
-                row.SetField<string>("PlanCompany", m.PlanCompany);
-                row.SetField<string>("Company", m.Company);
-                row.SetField<DateTime?>("BeginTime", m.BeginTime);
-                row.SetField<DateTime?>("EndTime", m.EndTime);
-                row.SetField<int>("YearInfo", m.YearInfo);
-                row.SetField<string>("Creator", m.Creator);
-                row.SetField<DateTime>("AddTime", m.AddTime);
-                row.SetField<string>("UpdatePerson", m.UpdatePerson);
-                row.SetField<DateTime?>("UpdateTime", m.UpdateTime);
-                row.SetField<int>("DelSign", m.DelSign);
-                row.SetField<Guid>("ViewFormId", m.ViewFormId);
-                row.SetField<Guid>("EditFormId", m.EditFormId);
-                row.SetField<string>("ExtendData", m.ExtendData);
+                foreach (var column in ProgramColumns)
+                {
+                    column.Write(m, row);
+                }
                 dt.Rows.Add(row);
             }
             return dt;
@@ -341,5 +255,31 @@
         /// built from typeof(TrainingProgram), so subclasses share the same value.
         /// </summary>
         public static string MessageTypeId { get; } = typeof(TrainingProgram).FullName;
+
+        /// <summary>
+        /// Ties one column name and type to the property it is read into and written from.
+        /// </summary>
+        private sealed class ProgramColumn
+        {
+            public string Name { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            public Action<DataRow, TrainingProgram> Read { get; private set; }
+
+            public Action<TrainingProgram, DataRow> Write { get; private set; }
+
+            public static ProgramColumn Map<TValue>(string name, Func<TrainingProgram, TValue> getValue,
+                Action<TrainingProgram, TValue> setValue)
+            {
+                return new ProgramColumn
+                {
+                    Name = name,
+                    DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                    Read = (row, model) => setValue(model, row.Field<TValue>(name)),
+                    Write = (model, row) => row.SetField<TValue>(name, getValue(model))
+                };
+            }
+        }
     }
 }
